The Vissim link attribute CSV import only understands bare cells. If a spreadsheet or script saves the export with every cell in double quotes, the import claims there is no header row, although the content is the same. Files with quoted cells should import like unquoted ones. Malformed quoting must not be silently repaired, and files that import today must keep working.

The import handles quotes nowhere, and that shows in two steps. The header search takes the first line that, once a byte-order mark is trimmed, starts with `$`. A header written as `"$ODATTRIBUTES:ODZONENUMBER","$LINK:NO"` starts with a double quote, so `headerIndex` stays at -1 and the FormatException about a missing header row is thrown. `SplitCsvLine` then has the same gap for cells, because it splits on commas and trims whitespace but leaves the quotes in place. Fixing only the header search would therefore just move the failure to a later check.

For the header, I keep the existing search as it is and look for a line starting with `"$` only when the first search finds nothing. Accepting both forms in a single search would be shorter. However, a file with a quoted `"$...` line above a plain header would then pick the wrong line, whereas today that line is passed over. With the second search as a fallback, any file that has a plain header still resolves to the same index. The byte-order mark is trimmed in both searches, so it cannot hide the opening quote either.

For the cells, I considered a character-by-character CSV reader that keeps commas inside quotes. The columns here are a role letter and plain numbers, so no legitimate cell needs an embedded comma, and such a reader would need its own rules for unclosed quotes. Removing one enclosing pair after the split is enough. The line `"O","12","100","101","5"` currently gives cells that still carry their quotes, such as `"12"`, which cannot be read as a number. With the change it gives `O`, `12`, `100`, `101` and `5`. The unquoted line `O, 12, 100, 101, 5` gives those same five cells both before and after.

Malformed quoting has to stay visible. The cell `"5` has no closing quote and `"5"0` does not end with one, so both are returned unchanged and cannot pass as the link numbers 5 or 50. A cell consisting of a single quote character is too short to hold a pair, which is why the length is checked before the substring is taken. Only one pair is removed, so `""5""` becomes `"5"` and is still not a number. A quoted `"1,000"` splits into `"1` and `000"`, exactly as it does now. Whitespace inside the quotes is trimmed, because whitespace around a bare cell is already ignored.

Tests should pin down that a fully quoted file, with and without a byte-order mark, gives the same associations as its unquoted twin. They should also cover a plain header followed by quoted rows, and a quoted `"$...` line ahead of a plain header. Finally, rows containing `"5` or `"5"0` as the link number should still raise a FormatException; the row checks probably ensure that already, since those cells reach them unaltered.

@@ -112,6 +112,14 @@
         // The header is the first line starting with '$'. A leading byte-order-mark character is
         // trimmed first so that it cannot hide the '$'.
         int headerIndex = Array.FindIndex(lines, x => x != null && x.TrimStart('\uFEFF').StartsWith("$", StringComparison.Ordinal));
+        // Files saved again by other tools may have every cell in quotes. A quoted header is looked
+        // for only when there is no plain one, so that a quoted line before a plain header is
+        // still ignored.
+        if (headerIndex < 0)
+        {
+            headerIndex = Array.FindIndex(lines, x => x != null && x.TrimStart('\uFEFF').StartsWith("\"$", StringComparison.Ordinal));
+        }
+
         if (headerIndex < 0)
         {
             throw new FormatException("The CSV does not contain a Vissim header row starting with '$'.");
@@ -195,8 +203,24 @@
 
     private static string[] SplitCsvLine(string line)
     {
-        // Splits on every comma and trims each cell; quote characters are not interpreted.
-        return line.Split(',').Select(value => value.Trim()).ToArray();
+        // Splits on every comma, then trims and unquotes each cell. No valid cell of this export
+        // contains a comma, so a comma inside quotes still separates cells and leaves stray quotes
+        // in them.
+        return line.Split(',').Select(value => UnquoteCell(value.Trim())).ToArray();
+    }
+
+    /// <summary>
+    /// Removes one pair of double quotes that encloses the whole trimmed cell, and the whitespace
+    /// just inside it. A cell without such a pair is returned unchanged.
+    /// </summary>
+    private static string UnquoteCell(string cell)
+    {
+        // An unclosed quote, or text after the closing quote, stays in the cell so that the
+        // checks on the cell values can reject it. For example, "5"0 must not be read as 50.
+        bool isQuoted = cell.Length >= 2 &&
+            cell[0] == '"' &&
+            cell[cell.Length - 1] == '"';
+        return isQuoted ? cell.Substring(1, cell.Length - 2).Trim() : cell;
     }
 
     /// <summary>
